A trainer with fewer than six party members is never marked as having lost, even when every member they own is defeated, so the battle cannot be settled. Empty slots should not block a defeat, but an entirely empty party must not count as one.

Check sets the "Lost" property only when Slot1Health through Slot6Health all equal exactly -100. That assumes all six slots are filled. An empty slot has no creature that can be brought to the defeat value, so its health probably just loads as the default 0. One such slot makes the whole condition false, whatever has happened to the rest of the party.

Take a party of two, with Slot1Health and Slot2Health at -100 and four empty slots reading 0. Today the third comparison, 0 == -100, fails and nothing is set. With the new test, the four empty names count as out, the two filled slots are out by their health, and "Lost" becomes true. If Slot2Health is 12 instead, that slot is neither empty nor at -100, so the property stays unset as it does now.

I could write -100 into the health field of an empty slot, and the existing condition would then pass. But BattlePlayer sends those six health values to the opponent by RPC, so that would change what the other client receives. Judging emptiness by the slot name, inside the defeat test, leaves the fields alone. Skipping empty slots does open one hole: a trainer with no party at all would pass on every slot. So I also require at least one health value to be at -100. Any set of values that raises the property today still raises it, because six values of -100 satisfy both parts. The comparison stays exact, since -100 looks like a deliberate marker and not a threshold.

The description at the top of the class says every slot must be at the defeat value, so it has to speak of filled slots instead. BattlePlayer also calls UpdateData, so a short party can probably be marked as lost on that path too, which is the intent. Tests should pin down a full party at -100, a short party at -100, a short party with one survivor, and an empty party with zero health. It still has to be checked that vacant slots are stored as a missing or empty name and not as some placeholder word.

@@ -1,6 +1,6 @@
 /*
  * Keeps a trainer's six party slots, their levels and stored health in step with saved
- * preferences, and raises a "Lost" player property when every slot is at the defeat value. On the
+ * preferences, and raises a "Lost" player property when every filled slot is at the defeat value. On the
  * owning client, Start enables the attached BattlePlayer and calls UpdateData. UpdateData reloads
  * the slots, picks the current level, then runs Check and the scene's BattlePanelSync health
  * check. Remote copies use Update only to turn other players' name labels toward this object's
@@ -177,13 +177,23 @@
     tm.text = photonView.owner.name;
 }
 
+// A slot cannot fight on when it holds nothing or when its health is exactly -100.
+bool IsSlotOut (string slotName, float health) {
+
+    return string.IsNullOrEmpty (slotName) || health == -100;
+}
+
 void Check () {
 
     if (photonView.isMine) {
 
-       // The test is an exact match with -100 on all six slots; one slot at any other value keeps
-       // the flag unset.
-       if (Slot1Health == -100 && Slot2Health == -100 && Slot3Health == -100 && Slot4Health == -100 && Slot5Health == -100 && Slot6Health == -100) {
+       // At least one slot must be at -100, so a trainer with an empty party has not lost.
+       bool anyDefeated = Slot1Health == -100 || Slot2Health == -100 || Slot3Health == -100 || Slot4Health == -100 || Slot5Health == -100 || Slot6Health == -100;
+
+       // Empty slots are passed over; one filled slot at any value other than -100 keeps the
+       // flag unset.
+       if (anyDefeated && IsSlotOut (Slot1, Slot1Health) && IsSlotOut (Slot2, Slot2Health) && IsSlotOut (Slot3, Slot3Health)
+           && IsSlotOut (Slot4, Slot4Health) && IsSlotOut (Slot5, Slot5Health) && IsSlotOut (Slot6, Slot6Health)) {
 
             ExitGames.Client.Photon.Hashtable ourProps = new ExitGames.Client.Photon.Hashtable()
             {
